When one of the frame waits in the daily tasks and tournament tests fails, the failure does not say which step was being waited for or what state the game was in. Several waits run one after another, some of them in a helper shared by two tests, so the cause has to be found with a debugger. A failed wait should name its step and report the relevant state, with the original failure still available. A restart that cannot clear the events' hub should also say so plainly. What the tests check must stay the same.

These tests move the game forward by calling `RunFramesUntil` with a bare lambda. The lambda is the only thing the call receives, so `RunFramesUntil` knows neither the purpose of the wait nor anything about the game's state. When a condition never becomes true, the call probably throws after some limit. That failure can at best say that a condition did not hold, and the reader has to work back from a line number.

`WinALevel` shows the problem best. It waits three times: for the session to become active, for it to end, and for the garden scene together with an icon. The third wait joins two conditions with `&&`, so even the right line number does not tell whether the scene never changed or the icon never appeared. Those two cases point to quite different faults, one in scene loading and the other in the events that place the icon.

The waits in the tests have the same gap. The rating list has to hold exactly 3 `UITournamentElement` components, but a failure does not tell whether it held none, 2 or 4. The calendar wait needs `DaysData.Count` above 0, which depends on an answer from the server, and a failure says nothing about the server's time. The result popup after the later run depends on a clock that is a day ahead, and that clock is the first thing I would want to see.

`Restart` has a related weakness, and its own comment admits it. It clears the static field `instance` of `EventManager` by reflection. If the field gets another name, `GetField` returns null and the chained `SetValue` call throws a `NullReferenceException`. That exception names neither `EventManager` nor the field, although both are known on that very line.

I put the diagnostics into one private helper, `WaitFor`, which takes a description, the condition and an optional function that returns more detail. It still hands the waiting to `RunFramesUntil`, so the limit and the way frames run remain that method's business. If the wait throws, the helper throws an `InvalidOperationException` whose message holds the description and the state, with the caught exception as the inner one. The original failure and its stack trace are therefore still there to read.

The other obvious way is to give `RunFramesUntil` itself a message parameter. That method is shared with whatever else builds on the same fixture, and the detail I want here is specific to daily tasks, the calendar and the tournament. I also considered writing progress lines to the test output all the time. That would add noise to every passing run, and it would still leave the reader to match the last line with the failure. Putting the state into the exception costs almost nothing while the tests pass.

The detail is a `Func<string>` and not a finished string, because the state matters at the moment of failure. A string built before the wait would always describe the start, for example an empty rating list. The function also means that no extra reads of the game happen when the condition is met, so a passing test runs the same conditions as before, plus one counter.

The counter records how often the condition was evaluated. It separates two failures that otherwise look alike: a condition that stayed false over many frames, and a condition that threw by itself at an early check. The second wait in `WinALevel` can do the latter, since it reads `SessionAssistant.Instance.IsActive` without asking `HasInstance` first. If the session object is already gone there, a low count together with "no session" in the message probably explains the failure at once.

Reading state after a failure can fail too. The game may be half started, and `GameServer.Instance.GetServerTime()` may well have no answer when the calendar has none. If such a read threw out of the catch block, it would replace the failure I want to explain. So both the general state and the caller's detail go through `ReadState`, which turns an exception into a short text with its type and message. The general part, `SceneState`, asks `HasInstance` before it touches `SessionAssistant.Instance`.

Take the rating list with only 2 elements as an example. Under the present lines, the wait for `Length == 3` fails with whatever `RunFramesUntil` says on its own, and the number 2 appears nowhere in what the test passes to it. Under the new lines the message starts with "Failed waiting for the rating list's 3 elements", gives the number of checks, the scene and the session, and ends with "2 elements, texts:" followed by the joined texts of the list. I can then see which rows arrived.

The second example is the reflection lookup. Suppose the field were called `current`. Today `GetField("instance", ...)` gives null and the test ends with a `NullReferenceException` inside `Restart`. With the lookup kept in a local and checked by `Assert.True`, the test fails with a message saying that `EventManager` has no non-public static field "instance" to clear before a restart. When the field exists, the same `SetValue(null, null)` runs as before. The comment above it has to change as well, because `SetValue` is no longer what reports the problem.

Each detail is chosen for the wait it belongs to. The garden wait tells whether the icon was found, while the scene name comes from the general part, so the two halves of its `&&` can be told apart. The reward dialog's wait reports the task's progress and whether the first reward is already received, because either could be the reason that no dialog opens. The waits for the session and for the posted score have no detail of their own, since the description and the general state say what is known there.

The conditions themselves stay as they are. The rating list still needs exactly 3 elements, the coins still have to differ from the value read before the click, and the equality on `coins + 200` still follows. The element count moves into a local function value, `elements`, so that the condition and the message count the same thing. The visible differences are the outer exception type and message of a failed wait, and the assertion in `Restart` when the field is missing, which only matter to someone reading the failure.

One assumption remains to be checked: that `RunFramesUntil` throws when its condition is never met. If it merely returned, `WaitFor` would add nothing and the assertion after it would fail as it does now. I see no need for a separate test of the helper, as it only acts on failure. It is enough to make one condition impossible for a moment, such as expecting 4 elements, and to read the message. The existing tests should pass unchanged, which confirms that the waits still mean the same.

@@ -41,27 +41,82 @@
         {
             EngineHost.Reset();
             // The static field is cleared through reflection, by its name "instance"; if that name
-            // changes, GetField returns null and SetValue throws.
-            typeof(EventManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            // changes, GetField returns null and the assert names the missing field.
+            var hub = typeof(EventManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Assert.True(hub != null, "EventManager has no non-public static field \"instance\" to clear before a restart");
+            hub.SetValue(null, null);
             // Cleared so the next start bootstraps again instead of seeing the flag set by the run
             // before.
             MainBootstrapper.IsInitialized = false;
             StartWithEvents(icon);
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds. When the wait fails, the exception names what was
+        /// waited for, how often the condition was checked, the scene and the session at that moment,
+        /// and the caller's detail; the failure itself is kept as the inner exception.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, Func<string> detail = null)
+        {
+            int checks = 0;
+            try
+            {
+                RunFramesUntil(() =>
+                {
+                    checks++;
+                    return condition();
+                });
+            }
+            catch (Exception e)
+            {
+                string message = $"Failed waiting for {what}; checks: {checks}; {ReadState(SceneState)}";
+                if (detail != null)
+                {
+                    message += "; " + ReadState(detail);
+                }
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        // A state that cannot be read is told as text, so it does not replace the failure of the wait.
+        private static string ReadState(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return $"state not readable ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        private static string SceneState()
+        {
+            string session = "no session";
+            if (SessionAssistant.HasInstance)
+            {
+                session = SessionAssistant.Instance.IsActive ? "session active" : "session not active";
+            }
+            return $"scene '{SceneManager.GetActiveScene().name}', {session}";
+        }
+
         // The player's level played from the garden and won, then back in the garden.
         private static void WinALevel(string icon)
         {
             SceneLoader.Instance.TryStartMatch3();
             // ReachTheGoals needs the session to exist and be active, so the loop waits for both.
-            RunFramesUntil(() => SessionAssistant.HasInstance && SessionAssistant.Instance.IsActive);
+            WaitFor("the level's session to become active",
+                () => SessionAssistant.HasInstance && SessionAssistant.Instance.IsActive);
             ReachTheGoals();
             // Waits for the session to end, so the result of the won level is in before the garden
             // loads.
-            RunFramesUntil(() => !SessionAssistant.Instance.IsActive);
+            WaitFor("the won level's session to end", () => !SessionAssistant.Instance.IsActive);
             SceneManager.LoadScene("GardenScene");
             // Waits for the icon as well as the scene, because the callers click that icon next.
-            RunFramesUntil(() => SceneManager.GetActiveScene().name == "GardenScene" && GameObject.Find(icon) != null);
+            WaitFor($"GardenScene with the icon {icon}",
+                () => SceneManager.GetActiveScene().name == "GardenScene" && GameObject.Find(icon) != null,
+                () => GameObject.Find(icon) != null ? "icon found" : "icon missing");
         }
 
         [Fact]
@@ -84,7 +139,9 @@
             // The reward's dialog shows the reward's text, and the reward taken stays taken.
             int coins = GameController.Instance.GetCoins();
             GameObject.Find("DailyTasksIcon(Clone)").GetComponent<Button>().onClick.Invoke();
-            RunFramesUntil(() => Dialogs.IsDialogueOpened("ReceiveRewardAnimationDialog"));
+            WaitFor("the daily task's reward dialog to open",
+                () => Dialogs.IsDialogueOpened("ReceiveRewardAnimationDialog"),
+                () => $"progress {Tasks.EventPart.Progress}, first reward received: {Tasks.RewardPart.rewards[0].Received}");
             var reward = Dialogs.GetDialogByName<ReceiveRewardAnimationDialog>("ReceiveRewardAnimationDialog");
             Assert.Contains("100", Texts(reward));
             // The dialog shows the reward's value, not the raw text key.
@@ -103,7 +160,9 @@
         public void TheCalendarAsksTheServerOnceTheSessionIsThere_AndKeepsTheMonthsDays()
         {
             StartWithEvents("DorberoIdIcon(Clone)");
-            RunFramesUntil(() => GameController.Instance.Calendar.DaysData.Count > 0);
+            WaitFor("the calendar's days",
+                () => GameController.Instance.Calendar.DaysData.Count > 0,
+                () => $"server time {GameServer.Instance.GetServerTime().value}");
             // The month comes from the server's time, not the machine's: a February of a non-leap
             // year gives 28 days.
             DateTime now = DateTimeUtils.UnixTimeToDateTime(GameServer.Instance.GetServerTime().value);
@@ -131,11 +190,14 @@
             StartWithEvents("M3TournamentIcon(Clone)");
             bool posted = false;
             GameController.Instance.M3Tournaments.PostScore(70, () => posted = true);
-            RunFramesUntil(() => posted);
+            WaitFor("the posted score to be confirmed", () => posted);
             var rating = UIMainController.Instance.GetWindow<UITournamentRatingWindow>("TournamentRating");
             rating.OpenWindow();
             // The list is filled asynchronously, and the test waits until it holds its 3 elements.
-            RunFramesUntil(() => rating.transform.Find("elements/List").GetComponentsInChildren<UITournamentElement>().Length == 3);
+            Func<int> elements = () => rating.transform.Find("elements/List").GetComponentsInChildren<UITournamentElement>().Length;
+            WaitFor("the rating list's 3 elements",
+                () => elements() == 3,
+                () => $"{elements()} elements, texts: {Texts(rating.transform.Find("elements/List"))}");
             Assert.Equal("2||70", Texts(rating.transform.Find("elements/MyRow")));
             // The player's own score shows in MyRow and not in the list.
             Assert.DoesNotContain("70", Texts(rating.transform.Find("elements/List")));
@@ -150,13 +212,17 @@
             {
                 Restart("M3TournamentIcon(Clone)");
                 var popup = UIMainController.Instance.GetWindow<UITournamentResultPopup>("TournamentResult");
-                RunFramesUntil(() => popup.IsWindowVisible());
+                WaitFor("the tournament's result popup a day later",
+                    () => popup.IsWindowVisible(),
+                    () => $"server time {GameServer.Instance.GetServerTime().value}");
                 Assert.Contains("70", Texts(popup));
                 int coins = GameController.Instance.GetCoins();
                 popup.transform.Find("GetRewardButton").GetComponent<Button>().onClick.Invoke();
                 // The reward is paid asynchronously, so the test waits until the coins change
                 // before checking the amount.
-                RunFramesUntil(() => GameController.Instance.GetCoins() != coins);
+                WaitFor("the tournament's reward to be paid",
+                    () => GameController.Instance.GetCoins() != coins,
+                    () => $"coins before the click {coins}, popup visible: {popup.IsWindowVisible()}, texts: {Texts(popup)}");
                 Assert.Equal(coins + 200, GameController.Instance.GetCoins());
             }
             finally
